The march details panel hides its own gaps. When a march's direction has no wording, the description silently becomes "TODO", and nothing says which description or direction was involved. When the timer or the competition bonus element is missing from the panel layout, hint registration dies with a NullReferenceException that does not say which element is absent. Both cases should leave a warning in the log that is specific enough to act on, without repeating on every march update. The "TODO" text stays as it is. A missing layout element should only cost the hint, not raise an exception.

Four description switches end in a default branch that returns the literal "TODO". That string probably ends up in front of the player as the march description, and it is the only trace that a direction had no case. Someone who sees it on screen cannot tell which of the four switches produced it, which direction the march had, or whether the march was the player's own.

The second gap is in the code that looks up the hint elements. It calls `Instance.transform.Find("progress/ProgressValue/Timer").gameObject` and only then tests `if (!timer)`. `Transform.Find` returns null when the path does not exist, so reading `.gameObject` throws a NullReferenceException before the test is reached. The lookup of `progress/ProgressValue/CompetitionBonusTime` has the same shape. The `return false` after the timer lookup shows that a missing object is meant to be tolerated, yet that branch cannot handle the most likely cause, which is a renamed or removed child in the layout.

For the descriptions I want one helper, `ReportMissingDescription`, which takes the name of the description, logs the march's details and returns "TODO". Each default branch then becomes a single return statement that passes "attack", "reinforce", "spy" or "support". Writing the warning out in every branch would repeat the same format string four times, and the copies would drift apart. Throwing an exception would be louder, but it would turn a cosmetic gap into a broken panel, so the placeholder stays.

The message carries the direction and the value of `IsMyMarch`. The direction is what selects the default branch, so it is the fact needed to add the missing case. Ownership matters because the wording for a player's own march and a foreign one can differ, and whoever writes the missing text needs to know which is wanted. I leave the target location out of the message: it does not decide whether the default branch is reached, and reading more of the march inside a diagnostic only adds ways for the diagnostic itself to fail.

Repetition is the main risk. Descriptions and the hint are probably refreshed each time the march or the competitions change, so a plain `Debug.LogWarning` could write the same line many times while the panel is open. `WarnOnce` therefore keeps the messages already written in a `HashSet<string>` and logs only when `Add` returns true. Using the whole message as the key means that a march which moves from one unhandled direction to another still produces a second warning. A single boolean flag would swallow that second case.

The set belongs to the panel instance and is not static. A panel that is opened again reports the problem again, which is useful when someone tries to reproduce it, and nothing accumulates for the lifetime of the game. The set is created in a field initializer, and C# runs those before the base constructor. It therefore exists even if the base class asks for a description while it is still being constructed. The prefix comes from `GetType().Name`, because the panel is probably used through derived classes and the concrete type is the more helpful name.

For the layout lookup, `FindHintObject` keeps the result of `Find` as a `Transform`, tests it, and reads `.gameObject` only when the child exists. Otherwise it logs the path and returns null, so the existing `!timer` and `!bonus` tests finally do their job. Wrapping the lookup in a try/catch would also stop the exception, but it could hide an unrelated null, such as a missing `Instance`, behind a misleading message. With the explicit test, a missing `Instance` still fails as it does today.

Take a march whose direction is `Conquer` and suppose it reaches the default branch of the reinforce description. Today the result is "TODO" and the log stays empty. Afterwards the result is still "TODO", and for the player's own march the log holds one warning that ends in "no reinforce text for direction Conquer, own march: True". Asking the same panel for the same description again adds no further line.

Now take a layout without the `Timer` child while the bonus is visible. Today the lookup throws. Afterwards the method returns false and the log says that the hint object progress/ProgressValue/Timer was not found. If the bonus element is missing as well, only the timer is named, because the method leaves at the first failure. The bonus path is reported once the timer has been restored, and I accept that in order to keep the early returns. When both children exist, `RegisterTarget` receives the same two objects and the same arguments as before.

A test should pin down that an unhandled direction still yields "TODO" and logs exactly one warning over repeated calls, and that a second unhandled direction on the same panel logs another. For the hint, it should remove each child in turn and check that no exception escapes and that the right path is named. With a complete layout, it should check that the hint is registered and that nothing is logged. It still has to be checked that the caller treats false as having no hint to show, which the method's boolean result strongly suggests.

@@ -11,6 +11,7 @@
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -333,7 +334,7 @@
 
                 return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromLocationN), GetOtherLocationName());
             default:
-                return "TODO";
+                return ReportMissingDescription("attack");
         }
     }
 
@@ -371,7 +372,7 @@
                 return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromCityJarlN),
                                                         GetOtherUserName());
             default:
-                return "TODO";
+                return ReportMissingDescription("reinforce");
         }
     }
 
@@ -403,7 +404,7 @@
                 return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromCityJarlN),
                                                         GetOtherUserName());
             default:
-                return "TODO";
+                return ReportMissingDescription("spy");
         }
     }
 
@@ -429,7 +430,35 @@
                 return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromCityJarlN),
                                                     GetOtherLocationName());
             default:
-                return "TODO";
+                return ReportMissingDescription("support");
+        }
+    }
+
+    /// <summary>
+    /// Warnings already written by this panel, so repeated march updates do not fill the log.
+    /// </summary>
+    private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Reports a march direction that has no wording in the named description and returns the
+    /// placeholder text used in its place.
+    /// </summary>
+    private string ReportMissingDescription(string description)
+    {
+        WarnOnce(string.Format("no {0} text for direction {1}, own march: {2}",
+                               description, MarchBase.Direction, IsMyMarch));
+
+        return "TODO";
+    }
+
+    /// <summary>
+    /// Writes each distinct message once per panel, prefixed with the panel's type name.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        if (_reportedWarnings.Add(message))
+        {
+            Debug.LogWarning(string.Format("{0}: {1}", GetType().Name, message));
         }
     }
 
@@ -481,14 +510,14 @@
             return false;
         }
 
-        GameObject timer = Instance.transform.Find("progress/ProgressValue/Timer").gameObject;
+        GameObject timer = FindHintObject("progress/ProgressValue/Timer");
 
         if (!timer)
         {
             return false;
         }
 
-        GameObject bonus = Instance.transform.Find("progress/ProgressValue/CompetitionBonusTime").gameObject;
+        GameObject bonus = FindHintObject("progress/ProgressValue/CompetitionBonusTime");
 
         if (!bonus)
         {
@@ -498,6 +527,22 @@
         _hint.RegisterTarget(bonus, timer, this, CompetitionHintShowHandler, null, 5f, CompetitionHintId);
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns null and reports the path when the panel layout has no such child.
+    /// </summary>
+    private GameObject FindHintObject(string path)
+    {
+        Transform child = Instance.transform.Find(path);
+
+        if (!child)
+        {
+            WarnOnce(string.Format("hint object {0} was not found", path));
+            return null;
+        }
+
+        return child.gameObject;
     }
 
     /// <summary>
